Each time `AddItem` runs on the ICP-V4 or MSD-V pattern, it appends another designer entry (id `PINP_DESIGNER`) to every port's menu in the output image property. It never checks whether the entry is already there. If the pattern is applied more than once to the same product model, or both patterns reach one model, the menus end up with duplicate designer items. The two classes also copy the same logic and differ only in the display name.

Adding the designer entry should be idempotent: at most one per port, still placed last when it is added. Both patterns should share one implementation. Class names, keys and display names stay as they are.

Both pattern classes do the same work today. They read the output image property through `GetValueFromProprtyName` as a dynamic value and loop over `PortTab`. For each port they copy `Menu` into a new `JArray`, parse a fixed JSON object and append it. They assign the array back to `port.Menu` and dispatch the whole object through `DispatchFromProprtyName`, casting it to object. The only difference between the classes is the `name` field of the parsed object: "MULTI VIEW DESIGNER" for ICP-V4 and "PINP DESIGNER" for MSD-V. The `id` is `PINP_DESIGNER` and `displevel` is 0 in both.

The weakness is already stated in the ICP-V4 comment: every call appends another entry and nothing checks for an existing one. Take a port whose menu is [{"name":"A","id":"X"}]. One ICP-V4 call gives [A, MULTI VIEW DESIGNER], which is correct. A second call reads that stored array back and gives [A, MULTI VIEW DESIGNER, MULTI VIEW DESIGNER]. If an MSD-V call follows an ICP-V4 call on the same unit, the port ends with two entries that share the id `PINP_DESIGNER`. A menu keyed by id probably cannot tell them apart. Nothing in either method stops this, because the written-back array becomes the input of the next read.

I fix this once in a single shared routine instead of patching both copies. I considered an abstract base class that implements `IVideoAreaDesignAddItemPattern` with an abstract `Key` and display name. That would change both class declarations and every member signature for little gain, and I would have to assume how the interface declares `Key`. A small internal static helper is narrower. It takes the product model unit, the dispatcher and the display name. Each `AddItem` body becomes one call with its own name. The classes keep their names, their `Key` values and their public `AddItem` signatures, so whatever looks patterns up by key should see no difference.

Inside the helper the loop keeps its present shape. It reads the same path into a dynamic, iterates `PortTab`, builds a new `JArray` from `port.Menu`, appends the item last and writes the array back. I give the copy the static type `JArray` instead of `var`. Constructing it with a dynamic argument still yields a `JArray`, and the static type lets me pass it to a plain helper method. Before appending, the helper checks whether any entry is a `JObject` whose `id` reads as `PINP_DESIGNER`. If one does, the port is skipped with `continue` and its `Menu` stays untouched. I write the check as a small foreach, not a LINQ query, so no new import is needed. Entries that are not objects are ignored instead of indexed, because indexing a `JValue` by key throws.

The new item is built as a `JObject` with the three properties set directly, not parsed from a string. The display name is now a parameter, and building the JSON text by hand would need escaping. The result is the same: a string `name`, the string `id` `PINP_DESIGNER` and an integer `displevel` of 0, in that property order. The id lives in one private constant, so the existence check and the new item cannot drift apart.

The dispatch still happens after the loop on every call, even when every port was skipped. That matches today's first-call behaviour: the caller always gets one dispatch per `AddItem`. Suppressing it when nothing changed would be a separate behaviour change that nobody has asked for.

Some edge cases shift slightly. Suppose a port already holds a `PINP_DESIGNER` entry under the other pattern's name, for example MSD-V applied first and ICP-V4 second. The existing entry now stays with its original name "PINP DESIGNER", where today a second entry would be added. I think keeping one entry per id is the right call. A missing `PortTab` or `Menu` member still fails at run time, just as today, because the value is still dynamic. I keep that comment with the loop. I shorten the MSD-V comment about only the name differing and drop its remark on the id, because the call site now shows that directly, and I replace the "no check for an existing entry" remark with one that describes the skip.

Tests should cover several cases. A single call on a menu without the id appends exactly one entry, last, with the right name per pattern. A second call leaves each port's menu at the same length and content. A port that already carries the id under another name is not given a second entry. Ports are handled independently: in a two-port image where only one port already has the item, the other port still gets it. Dispatch should be invoked once per call in each case.

Nothing outside this file needs to change. The helper is internal, so it adds nothing to the public surface, and both classes still implement the interface directly.

@@ -8,6 +8,70 @@
 
 namespace AlvaRix.Domain
 {
+    /// <summary>
+    /// 映像エリアデザインのメニュー項目を追加する共通処理
+    /// </summary>
+    internal static class VideoAreaDesignMenuItem
+    {
+        /// <summary>
+        /// 追加するメニュー項目のID
+        /// </summary>
+        private const string MenuId = "PINP_DESIGNER";
+
+        /// <summary>
+        /// 各ポートのメニューへ項目を追加して反映する
+        /// </summary>
+        /// <param name="productModelUnit"></param>
+        /// <param name="dispatcher"></param>
+        /// <param name="name">表示名</param>
+        public static void Add(ProductModelUnit productModelUnit, BRIVIRIOFlux.Dispatcher dispatcher, string name)
+        {
+            string path = "property/outputimage/property_outputimage.json";
+
+            // Because this is dynamic, a missing PortTab or Menu member fails only at run time.
+            dynamic outputImage = productModelUnit.GetValueFromProprtyName(path);
+            foreach (var port in outputImage.PortTab)
+            {
+                // A new array is built from the existing entries, so the added item goes last.
+                JArray jArray = new JArray(port.Menu);
+
+                // A port that already carries the item is left as it is, so repeated calls add nothing.
+                if (ContainsMenuId(jArray))
+                {
+                    continue;
+                }
+
+                JObject jObject = new JObject
+                {
+                    ["name"] = name,
+                    ["id"] = MenuId,
+                    ["displevel"] = 0
+                };
+                jArray.Add(jObject);
+                port.Menu = jArray;
+            }
+
+            // The cast to object keeps this call statically bound despite the dynamic value.
+            productModelUnit.DispatchFromProprtyName(dispatcher, path, (object)outputImage);
+        }
+
+        /// <summary>
+        /// メニューに同じIDの項目が既にあるか
+        /// </summary>
+        /// <param name="menu"></param>
+        private static bool ContainsMenuId(JArray menu)
+        {
+            foreach (JToken item in menu)
+            {
+                if (item is JObject entry && (string)entry["id"] == MenuId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     /// <summary>
     /// メニュー情報を作るための共通処理の実装
     /// </summary>
@@ -25,22 +89,7 @@
         /// <param name="dispatcher"></param>
         public void AddItem(ProductModelUnit productModelUnit, BRIVIRIOFlux.Dispatcher dispatcher)
         {
-            string path = "property/outputimage/property_outputimage.json";
-
-            // Because this is dynamic, a missing PortTab or Menu member fails only at run time.
-            dynamic outputImage = productModelUnit.GetValueFromProprtyName(path);
-            foreach (var port in outputImage.PortTab)
-            {
-                // A new array is built from the existing entries, so the added item goes last.
-                // Each call appends another one, with no check for an existing entry.
-                var jArray = new JArray(port.Menu);
-                JObject jObject = JObject.Parse("{\"name\":\"MULTI VIEW DESIGNER\",\"id\":\"PINP_DESIGNER\",\"displevel\":0}");
-                jArray.Add(jObject);
-                port.Menu = jArray;
-            }
-
-            // The cast to object keeps this call statically bound despite the dynamic value.
-            productModelUnit.DispatchFromProprtyName(dispatcher, path, (object)outputImage);
+            VideoAreaDesignMenuItem.Add(productModelUnit, dispatcher, "MULTI VIEW DESIGNER");
         }
 
     }
@@ -62,21 +111,8 @@
         /// <param name="dispatcher"></param>
         public void AddItem(ProductModelUnit productModelUnit, BRIVIRIOFlux.Dispatcher dispatcher)
         {
-            string path = "property/outputimage/property_outputimage.json";
-
-            dynamic outputImage = productModelUnit.GetValueFromProprtyName(path);
-            foreach (var port in outputImage.PortTab)
-            {
-                var jArray = new JArray(port.Menu);
-
-                // Only the display name differs from the ICP-V4 pattern; the id is PINP_DESIGNER
-                // in both.
-                JObject jObject = JObject.Parse("{\"name\":\"PINP DESIGNER\",\"id\":\"PINP_DESIGNER\",\"displevel\":0}");
-                jArray.Add(jObject);
-                port.Menu = jArray;
-            }
-
-            productModelUnit.DispatchFromProprtyName(dispatcher, path, (object)outputImage);
+            // Only the display name differs from the ICP-V4 pattern.
+            VideoAreaDesignMenuItem.Add(productModelUnit, dispatcher, "PINP DESIGNER");
         }
 
     }
